When the resource manager cannot create a resource, the failure carries no hint of which file was being loaded. A rig file that is missing or malformed, a particle template that will not load, or a texture or mesh whose loading task cannot be set up all surface as a bare exception. A request with an empty or missing file name is accepted silently and only goes wrong later, far from the caller. Both cases should be reported where they happen, naming the kind of resource and the file, while callers get the same results and exceptions as today.

Every add method in the manager follows the same pattern. It looks for an existing resource with findResource, which also bumps m_RefCount on a hit. On a miss it constructs a new resource and appends it to m_resources. Textures and meshes get a CBGLoadingTask first, from m_controller.m_BGLoadingTaskManager.AddTask. Rigs, animations and particle templates are built straight from their file name or storage object. None of this construction is guarded, and none of it says anything about the file when it fails.

The rig path shows the cost most clearly. CCharacterRig is built from the rig's text file through the animation manager. If that file is absent or cannot be parsed, the exception comes from somewhere inside the rig or the animation manager. CMD5_Model calls addRigResource with fileInfo.m_fileName and a rigID. Whoever reads the resulting log sees a stack trace but not which of possibly many rig files was at fault. The same holds for CParticleTemplate loading from Resources, for CAnimationObject, and for the texture and mesh resources whose task creation can fail.

The second gap is the file name itself. A null or empty name goes straight into findResource and then into AddTask or a constructor. With an empty name, findResource can even hand back an earlier broken resource that was registered under the same empty name. Nothing says that the caller asked for a resource without naming it. ModelComponent and PreLoadedRepository assemble texture names from model data, including mask names from CUtilities.getMaskName, so an empty name is a plausible data error. It is worth naming the first time it appears.

I want to report, not change behaviour. The uses of this class assign the return values directly and expect a resource back. Returning null for an empty name would push a NullReferenceException into ModelComponent or PreLoadedRepository. Throwing an ArgumentException would turn data that loads today, possibly with a broken texture, into a crash. So a bad file name gets a Debug.LogError that names the resource type, and the request then goes ahead exactly as it does now. UnityEngine is already imported, so Debug needs nothing new.

For construction failures I wrap the work that can throw in a try/catch. The try covers task creation plus the constructor for textures and meshes, and the constructor alone for the others. The catch logs the resource type, the file name and the exception message, then rethrows with a bare throw. That keeps the original exception type and stack trace, so any code that catches today still catches the same thing. I considered wrapping the exception in a new one that carries the file name. That would change the exception type callers see, which I do not want. m_resources.Add stays after the try, so a failed construction still leaves nothing in the list, as it does now.

Two small private helpers keep the five methods from repeating the message formatting. checkFilename reports a missing name for a given RESOURCE_TYPE. reportLoadFailure formats the failure line. Both sit right after findResource. The rig case passes the rigID inside the name text, because a rig file can be asked for under a specific ID and that ID helps when tracing a bad entry. addAnimResource checks animation.m_fileName. If animation itself were null, it would still fail on that property access as it does today. I leave that alone, because the task is about reporting bad file names and failed loads, not about null arguments.

A concrete case: addRigResource("rigs/hero.txt", 3) with the file missing. Today the exception escapes from inside CCharacterRig with whatever message that code produces, and nothing names the file. With the change, the log first shows "CResourceManager: failed to create RIG_RESOURCE 'rigs/hero.txt' (rig 3)': " followed by the original message. Then the same exception propagates, and m_resources is unchanged in both versions.

Another case: AddTexture("", priority). Today it quietly creates a task for an empty name, or returns a texture that was registered under "" earlier and bumps its count. With the change, the log shows "CResourceManager: TEXTURE_RESOURCE requested without a file name". Then the same lookup and task creation happen, so the returned resource and its reference count are what they would have been.

Some edge cases need care. The empty-name check runs before findResource, so it fires on shared hits too. That is intended, because every such request is suspect, not just the first. When a constructor throws after AddTask succeeded, the task was created and is not released. That is true today as well, and cleaning it up would need loader calls this class only makes through a resource, so I keep the scope to reporting. RemoveReference and destroyAssets stay untouched, because their silent handling of untracked resources is documented as deliberate.

A test should pin down four things. A null and an empty file name each log one error per request and still return a resource just as before. A rig constructor that throws produces a log line containing the file name and rigID, and the same exception type reaches the caller. After such a failure m_resources does not contain a half-built entry. The normal path, with a valid name and successful construction, logs nothing and shares resources with the same reference counts as today.

@@ -34,16 +34,45 @@
 	}
 
 	/// <summary>
+	/// Reports a resource asked for without a file name. The request still goes ahead as before, so
+	/// callers get the same result, but the missing name is reported where it first appears.
+	/// </summary>
+	private void checkFilename(string filename, RESOURCE_TYPE resourceType)
+	{
+		if (string.IsNullOrEmpty(filename))
+		{
+			Debug.LogError("CResourceManager: " + resourceType + " requested without a file name");
+		}
+	}
+
+	/// <summary>
+	/// Names the resource type and file when creating a resource fails; the caller rethrows.
+	/// </summary>
+	private void reportLoadFailure(string filename, RESOURCE_TYPE resourceType, System.Exception e)
+	{
+		Debug.LogError("CResourceManager: failed to create " + resourceType + " '" + filename + "': " + e.Message);
+	}
+
+	/// <summary>
 	/// A texture is fetched by a background task of the given priority; the resource reports when it
 	/// has arrived through checkComplete.
 	/// </summary>
 	internal CTextureResource AddTexture(string filename, CBGLoadingTask.Priority priority)
 	{
+		checkFilename(filename, RESOURCE_TYPE.TEXTURE_RESOURCE);
 		CTextureResource texture = (CTextureResource)findResource(filename, RESOURCE_TYPE.TEXTURE_RESOURCE);
 		if (texture == null)
 		{
-			CBGLoadingTask task = m_controller.m_BGLoadingTaskManager.AddTask(filename, typeof(Texture2D), priority);
-			texture = new CTextureResource(task);
+			try
+			{
+				CBGLoadingTask task = m_controller.m_BGLoadingTaskManager.AddTask(filename, typeof(Texture2D), priority);
+				texture = new CTextureResource(task);
+			}
+			catch (System.Exception e)
+			{
+				reportLoadFailure(filename, RESOURCE_TYPE.TEXTURE_RESOURCE, e);
+				throw;
+			}
 			m_resources.Add(texture);
 		}
 		return texture;
@@ -54,11 +83,20 @@
 	/// </summary>
 	internal MeshTemplate addMeshTemplate(string filename, CCharacterRig characterRig, CBGLoadingTask.Priority priority)
 	{
+		checkFilename(filename, RESOURCE_TYPE.MESH_RESOURCE);
 		MeshTemplate mesh = (MeshTemplate)findResource(filename, RESOURCE_TYPE.MESH_RESOURCE);
 		if (mesh == null)
 		{
-			CBGLoadingTask task = m_controller.m_BGLoadingTaskManager.AddTask(filename, typeof(GameObject), priority);
-			mesh = new MeshTemplate(task);
+			try
+			{
+				CBGLoadingTask task = m_controller.m_BGLoadingTaskManager.AddTask(filename, typeof(GameObject), priority);
+				mesh = new MeshTemplate(task);
+			}
+			catch (System.Exception e)
+			{
+				reportLoadFailure(filename, RESOURCE_TYPE.MESH_RESOURCE, e);
+				throw;
+			}
 			m_resources.Add(mesh);
 		}
 		if (characterRig != null)
@@ -70,10 +108,19 @@
 
 	internal CBaseResource addAnimResource(CAnimationFileNameIDStorage animation)
 	{
+		checkFilename(animation.m_fileName, RESOURCE_TYPE.ANIM_RESOURCE);
 		CBaseResource anim = findResource(animation.m_fileName, RESOURCE_TYPE.ANIM_RESOURCE);
 		if (anim == null)
 		{
-			anim = new CAnimationObject(animation);
+			try
+			{
+				anim = new CAnimationObject(animation);
+			}
+			catch (System.Exception e)
+			{
+				reportLoadFailure(animation.m_fileName, RESOURCE_TYPE.ANIM_RESOURCE, e);
+				throw;
+			}
 			m_resources.Add(anim);
 		}
 		return anim;
@@ -84,10 +131,19 @@
 	/// </summary>
 	internal CCharacterRig addRigResource(string filename, int rigID)
 	{
+		checkFilename(filename, RESOURCE_TYPE.RIG_RESOURCE);
 		CCharacterRig rig = (CCharacterRig)findResource(filename, RESOURCE_TYPE.RIG_RESOURCE);
 		if (rig == null)
 		{
-			rig = new CCharacterRig(this, m_controller.GetAnimationManager(), filename, rigID);
+			try
+			{
+				rig = new CCharacterRig(this, m_controller.GetAnimationManager(), filename, rigID);
+			}
+			catch (System.Exception e)
+			{
+				reportLoadFailure(filename + "' (rig " + rigID + ")", RESOURCE_TYPE.RIG_RESOURCE, e);
+				throw;
+			}
 			m_resources.Add(rig);
 		}
 		return rig;
@@ -95,10 +151,19 @@
 
 	internal CBaseResource addParticleTemplate(string filename)
 	{
+		checkFilename(filename, RESOURCE_TYPE.PARTICLE_TEMPLATE);
 		CBaseResource particle = findResource(filename, RESOURCE_TYPE.PARTICLE_TEMPLATE);
 		if (particle == null)
 		{
-			particle = new CParticleTemplate(filename);
+			try
+			{
+				particle = new CParticleTemplate(filename);
+			}
+			catch (System.Exception e)
+			{
+				reportLoadFailure(filename, RESOURCE_TYPE.PARTICLE_TEMPLATE, e);
+				throw;
+			}
 			m_resources.Add(particle);
 		}
 		return particle;
